Projectile effects still in flight stay in the scene after the attack display manager is destroyed, and nothing lets a caller drop them earlier, for instance on a map reset. Projectiles should disappear with the manager and be clearable on demand, without landing their hits.

CreateProjectile passes bulletsParent to UnitAttackScriptEffectOnly.CreateAttackEffect and keeps no handle on what it spawns. OnDestroy only unsubscribes EntityRemoved from the script manager. The bullets root sits at scene level rather than under the manager, so destroying the manager does not take the root along, and the effects below it carry on. AttackSystem hands in AttackTarget as the hit callback, so a leftover effect can probably still strike a target on a map whose display is gone.

The root already groups the effects, so I can use it for both needs. On teardown I destroy the root object, which takes all its children. For a reset during play I add ClearProjectiles, which empties the root but keeps it, so later CreateProjectile calls work as before. Parenting the root to the manager would cover teardown only, and it would make flying effects move with the manager. A separate list of live projectiles would duplicate what the transform hierarchy already records.

Destroy takes effect only at the end of the frame, so an effect could still update and hit after being cleared. Deactivating each child first closes that gap, provided the effect is driven by its own Update or coroutine, which still has to be checked. The delay also makes it safe to loop over the root's children while clearing them. In OnDestroy the root may already be gone, for example when the whole scene unloads, or may never have been created, so I test it against null first.

Take three projectiles in flight. Today, destroying the manager leaves the root and all three in place; with the change, all four objects go. Calling ClearProjectiles instead removes the three and leaves an empty root, and with none in flight it does nothing. A play-mode test should pin both cases, check that no hit callback fires after clearing, and check that a new projectile can be spawned afterwards. Damage from cleared projectiles is lost, which is intended, but whoever tears down the map should know it.

@@ -40,6 +40,12 @@
             if (entityScriptsManager != null)
             {
                 entityScriptsManager.onEntityRemoved -= EntityRemoved;
+            }
+
+            // The bullets root sits at scene level, so it is not destroyed along with this manager.
+            if (bulletsParent != null)
+            {
+                Destroy(bulletsParent.gameObject);
             }
         }
 
@@ -91,6 +97,20 @@
         public void CreateProjectile(MapEntityComponentAttacker attacker, MapEntityComponentAttackable target, System.Action<MapEntityComponentAttackable> onHit)
         {
             UnitAttackScriptEffectOnly.CreateAttackEffect(attacker, target, GetBulletPosition(attacker), bulletsParent, onHit);
+        }
+
+        /// <summary>
+        /// Removes all projectiles in flight without letting them hit. New ones can still be created.
+        /// </summary>
+        public void ClearProjectiles()
+        {
+            foreach (Transform projectile in bulletsParent)
+            {
+                // Destroy only takes effect at the end of the frame; deactivating stops the
+                // projectile from updating, and hitting, until then.
+                projectile.gameObject.SetActive(false);
+                Destroy(projectile.gameObject);
+            }
         }
 
         protected void EntityRemoved(IDisplayedEntity entity)
